The sell suggestion panel gives the player no running view of what they have picked. Nothing in it says how many of the three allowed picks are used, and the player names that will go into the chat message are only put together once confirm is pressed. Show the current pick count against the limit, followed by the picked names in message order, and keep it correct as cards are picked, unpicked and when the panel is reopened. Layouts that have no place for this text must keep working, and the message that gets sent must not change.

The panel keeps the picks in selectItem. addItem appends a card, removeItem takes one out, and isItemLenght answers whether three or more are held. None of these tells the player anything. The names become text only inside confirClick, where a loop joins them with "、" into strPos, and by then the player has already committed to sending. The limit is just as quiet: the card item asks isItemLenght before it accepts a new pick, but this panel never states that the limit is three or how much of it is used.

What I want is one line of text in the panel that reads the same list the message is built from. An optional Text reference, selectText, fits the way the other UI pieces are wired, as protected serialized fields. UnityEngine.UI is already in use for the buttons, so no new import is needed. The content is the count, a slash, the limit, and then the names once there is at least one.

The preview is only worth having if it cannot drift from the message. If I wrote a second joining loop for the label, a later change to the separator or the order would have to be made twice. So the joining moves out of confirClick into getSelectNames, and both the label and confirClick call it. The current loop branches on whether the index is the last one and appends the separator after the name; I prefer to put the separator before every name except the first, which gives the same string with less branching. I keep plain concatenation, so a card whose name is null still contributes an empty piece, exactly as it does now.

Take picks A, B and C. Today the loop yields "A、", then "A、B、", then "A、B、C", and strPos ends as "A、B、C". With the helper the steps are "A", "A、B", "A、B、C", so strPos ends the same. The difference is in the panel: after the first pick the label reads "1/3  A", after the third "3/3  A、B、C", and if B is then unpicked it reads "2/3  A、C". Today none of those steps produces any text.

The empty case needs care in confirClick. At present strPos is reset to an empty string, the positive branch is skipped, and the else branch shows the message asking for at least one player and returns. In the new form getSelectNames returns an empty string for an empty list, so strPos is still empty, and a check for a count of zero leads into the same message and the same return. I considered making the confirm button non-interactable at zero picks, since the count would explain it, but that would make the existing prompt unreachable and change what a press does, which goes beyond showing the picks.

The limit now appears in two places, the check in isItemLenght and the label, so the literal becomes a private constant, maxSelect, with the value 3. I thought about exposing it in the inspector, but the number of ids a suggestion may carry is probably something the receiving side has a view on, and nobody needs another value here. isItemLenght keeps its name and its result: false at two picks, true at three. The card item depends on that answer, so it must not move.

The label has to be refreshed wherever the list changes. That means addItem, removeItem and the Clear call in init, which handles reopening. Start also needs a refresh, because the first showing does not go through init and the label would otherwise hold whatever placeholder the layout was saved with until the first pick. Refreshing right after Clear in init means the old names are gone before the list is rebuilt.

Existing layouts will have nothing assigned to selectText, so refreshSelectText returns early in that case and the panel behaves as it does today. Whoever adds the label has to place it outside content: init walks every child of content and calls setSelectAvtive on its card item component, and a text object there would have no such component and would break that loop. I put this in the comment on the field, since that is where the person wiring it up will look.

On wording, the empty-selection prompt goes through DFCI.DFClocalize, so a phrase such as "selected" in the label would probably need an entry in the localisation data too. Digits, a slash and the card names avoid that question. Three long names may be wider than the label, but that is for the layout to handle through wrapping or best fit; cutting names short here would make the preview differ from the message.

A test should pin down the joined text for one, two and three picks, the order after a middle pick is removed, and isItemLenght turning true at exactly three. With a label assigned, it should check "0/3" after Start and again after a reopen that follows some picks. With no label assigned, picking, unpicking and confirming should all run without an exception, and confirming with nothing picked should still show the prompt and send nothing.

@@ -4,6 +4,7 @@
  * spawns one item per card across frames. Each later OnEnable clears the selection, then filters
  * and rebuilds the list again. Card items report picks through addItem and removeItem into
  * selectItem, and confirClick turns that list into message text plus an id array for sendChat.
+ * An optional label shows the pick count and the picked names while the player chooses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     protected Button noBttons;
     [SerializeField]
     protected PRIVORAChatMatchCooperation chatMatchCooperation;
+    /// <summary>
+    /// Optional label for the current picks. Keep it outside content, whose children must all be
+    /// card items.
+    /// </summary>
+    [SerializeField]
+    protected Text selectText;
+
+    private const int maxSelect = 3;
 
     private PRIVORACard[] privoRaCard;
     /// <summary>
@@ -42,6 +51,7 @@
         okButtons.onClick.AddListener(confirClick);
         noBttons.onClick.AddListener(closeClick);
         isStart = false;
+        refreshSelectText();
         privoRaCard = getPrepCards(DFCGM.current.PRIVORAPlayerClub.cards);
         StartCoroutine(loadData());
     }
@@ -81,6 +91,7 @@
     void init()
     {
         selectItem.Clear();
+        refreshSelectText();
         for (int i = 0; i < content.childCount; i++)
         {
             content.GetChild(i).GetComponent<PRIVORAChatMatchCooperationCardItem>().setSelectAvtive(false);
@@ -92,40 +103,58 @@
     public void addItem(PRIVORACard privoRaCard)
     {
         selectItem.Add(privoRaCard);
+        refreshSelectText();
     }
 
     public void removeItem(PRIVORACard privoRaCard)
     {
         selectItem.Remove(privoRaCard);
+        refreshSelectText();
     }
 
     public bool isItemLenght()
     {
-        // True once three or more cards are picked.
-        return selectItem.Count >= 3;
+        // True once maxSelect or more cards are picked.
+        return selectItem.Count >= maxSelect;
+    }
+
+    string getSelectNames()
+    {
+        // Names are joined in pick order with "、" between them, so picks A, B, C give "A、B、C".
+        string names = "";
+        for (int i = 0; i < selectItem.Count; i++)
+        {
+            if (i > 0)
+            {
+                names = names + "、";
+            }
+            names = names + selectItem[i].name;
+        }
+        return names;
+    }
+
+    void refreshSelectText()
+    {
+        // Layouts without the label leave the field unassigned.
+        if (selectText == null)
+        {
+            return;
+        }
+
+        string info = selectItem.Count + "/" + maxSelect;
+        if (selectItem.Count > 0)
+        {
+            info = info + "  " + getSelectNames();
+        }
+        selectText.text = info;
     }
 
     string strPos = "";
     void confirClick()
     {
         // strPos is a field that sendChat reads, so it must be rebuilt here before sendChat runs.
-        // Names are joined with "、" with none after the last, so picks A, B, C give "A、B、C".
-        strPos = "";
-        if (selectItem.Count > 0)
-        {
-            for (int i = 0; i < selectItem.Count; i++)
-            {
-                if (i == selectItem.Count - 1)
-                {
-                    strPos = strPos + selectItem[i].name;
-                }
-                else
-                {
-                    strPos = strPos + selectItem[i].name + "、";
-                }
-            }
-        }
-        else
+        strPos = getSelectNames();
+        if (selectItem.Count == 0)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("至少选择一个球员"), 1.5f);
             return;
